A document saved without a delete indicator ends up neither deleted nor live. The blank is written to its row; from then on the person and document type lookup skips it, and deleting it reports that there is no such document. Pages whose indicator is null drop out of their document too.

Anything not marked 'Y' should count as not deleted, in lookups, page lists and deletion alike, and a blank indicator should read back as "N". Saving a document that states no indicator should leave its row's deleted state as it was. Otherwise scans silently disappear from a person's file.

The root of this is that the class holds three different ideas of what "not deleted" means. DeleteByID and GetDocumentByPersonID_DocTypeID both ask for delete_ind = 'N', GetPages asks for delete_ind <> 'Y', and Insert treats an empty DeleteInd as "N" before it writes. As long as every row carries exactly 'Y' or 'N' the three agree. Once a row holds a null or a blank, they do not.

Such a row is easy to produce from here. Save sets delete_ind = @deleteInd with no default, unlike Insert, so a Document that a caller fills in by hand without touching DeleteInd goes to the database with a null or an empty string there. Whether the column accepts a null still has to be checked against the schema, but an empty string gets in either way and does the same harm.

Take a row with delete_ind 'N' and a Save whose DeleteInd is "". Today the row becomes blank. GetDocumentByPersonID_DocTypeID then compares '' = 'N' and leaves the document out, and DeleteByID on the same id updates zero rows and returns false, although the document is there and nobody deleted it. With the new statement, coalesce(nullif('', ''), nullif('N', ''), 'N') gives 'N', so the row stays as it was and both methods still find it.

The obvious alternative for Save is to copy Insert and turn a blank into "N". I do not want that, because an update has a row behind it. If that row says 'Y' and the caller merely forgot the indicator, writing "N" brings a deleted document back. Keeping the row's own mark is the safer reading of "the caller did not say", and the final 'N' in the coalesce only matters when the row is blank as well. With row 'Y' and DeleteInd null, the present code overwrites the mark with null; the new code leaves 'Y'. A caller who really wants to restore a document still passes "N", and that is written as before.

Fixing Save alone is not enough, since rows that are already blank would stay lost. So the queries need one shared condition, NotDeleted, which accepts a null and anything other than 'Y'. The explicit null test matters: in SQL a null compared with <> 'Y' is unknown, not true, so GetPages currently loses a page with a null indicator even though its condition looks permissive. The condition carries its own parentheses because it contains an or and is always joined to other terms with and; without them DeleteByID could match far more than one document.

I considered accepting only null, blank and 'N' for documents. That would leave a row with some unexpected letter in the same limbo, and it would still differ from the rule GetPages uses today. The deleted mark written here is 'Y', so "not 'Y'" is the simplest rule that covers every row. The consequence is that a document with a stray value now shows up in the lookup and can be deleted, which I think is right.

For DeleteByID, a row with a null indicator goes from zero rows and false to one row and true, and the row then says 'Y'. A second call still finds nothing that matches and returns false, so the meaning of the return value holds. An id that does not exist also still gives false.

Reading needs the same rule. Select copies delete_ind straight into DeleteInd, so a blank row that the lookup now returns would hand its caller an empty indicator, and any code that compares it with "N" would get it wrong again. I map blanks to "N" on the way out through a small helper, StatedDeleteInd, and let Insert use it as well in place of its own check. A useful side effect is that reading a blank row and saving it again writes "N", which repairs the row.

The helper tests for white space, not just for empty. If the column is a fixed-width character type, which is probable for a one-letter flag, an empty string comes back as a single space, and IsNullOrEmpty would let that through. SQL Server ignores trailing spaces when it compares, so nullif(delete_ind, '') treats the space as blank too and the two sides agree. For Insert this means that a DeleteInd of " " is now written as "N", while "Y" and "N" pass through unchanged.

Tests should cover Save with a null and with an empty DeleteInd over rows marked 'N', 'Y' and null, expecting 'N', 'Y' and 'N'. They should also check that a null-marked document is found by person and type, reads back as "N", and can be deleted exactly once, and that a null-marked page is listed while a 'Y' page is not. One more case should delete a document while others exist and confirm that only that one changes, which guards the parentheses.

@@ -13,24 +13,37 @@
     {
         private const string Columns = "document_id, enterprise_id, practice_id, doc_type_id, doc_number, description, delete_ind, batch_id";
 
+        /// <summary>
+        /// Picks the rows that are not deleted: all but those marked 'Y'. A row without a mark is
+        /// not deleted either; null has to be named, as null &lt;&gt; 'Y' is not true in SQL.
+        /// </summary>
+        private const string NotDeleted = "(delete_ind is null or delete_ind <> 'Y')";
+
         public override Document GetByID(Guid ID)
         {
             return Db.First(Select("document_id = @documentID", new SmartParam("@documentID", ID)), "Document", ID);
         }
 
+        /// <summary>
+        /// Writes the document over its row. When it does not say whether it is deleted, the row
+        /// keeps the mark it has, so that saving neither deletes a document nor brings one back;
+        /// a row without a mark becomes not deleted.
+        /// </summary>
         public override void Save(Document document)
         {
             Db.Execute("update document set enterprise_id = @enterpriseID, practice_id = @practiceID, doc_type_id = @docTypeID, " +
-                       "doc_number = @docNumber, description = @description, delete_ind = @deleteInd, batch_id = @batchID " +
+                       "doc_number = @docNumber, description = @description, " +
+                       "delete_ind = coalesce(nullif(@deleteInd, ''), nullif(delete_ind, ''), 'N'), batch_id = @batchID " +
                        "where document_id = @documentID", Parameters(document));
         }
 
         /// <summary>
         /// Marks the document deleted; false when there is no such document not deleted yet.
+        /// A document without a mark counts as not deleted yet.
         /// </summary>
         public override bool DeleteByID(Guid documentID)
         {
-            return Db.Execute("update document set delete_ind = 'Y' where document_id = @documentID and delete_ind = 'N'",
+            return Db.Execute("update document set delete_ind = 'Y' where document_id = @documentID and " + NotDeleted,
                 new SmartParam("@documentID", documentID)) > 0;
         }
 
@@ -45,10 +58,7 @@
                 document.DocumentID = Guid.NewGuid();
             }
 
-            if (string.IsNullOrEmpty(document.DeleteInd))
-            {
-                document.DeleteInd = "N";
-            }
+            document.DeleteInd = StatedDeleteInd(document.DeleteInd);
 
             Db.Execute("insert into document (" + Columns + ") values (@documentID, @enterpriseID, @practiceID, @docTypeID, " +
                        "@docNumber, @description, @deleteInd, @batchID)", Parameters(document));
@@ -56,11 +66,11 @@
         }
 
         /// <summary>
-        /// The document's pages that are not deleted, in their order.
+        /// The document's pages that are not deleted, those without a mark included, in their order.
         /// </summary>
         public override List<Page> GetPages(Guid ID)
         {
-            return PageDataAccess.Select("document_id = @documentID and delete_ind <> 'Y'", new SmartParam("@documentID", ID));
+            return PageDataAccess.Select("document_id = @documentID and " + NotDeleted, new SmartParam("@documentID", ID));
         }
 
         public override IEnumerable<IndexValue> GetIndexeValuesForDoc(Guid documentID)
@@ -69,12 +79,13 @@
         }
 
         /// <summary>
-        /// The documents of the type that are filed under the person and not deleted.
+        /// The documents of the type that are filed under the person and not deleted, those
+        /// without a mark included.
         /// </summary>
         public override IEnumerable<Document> GetDocumentByPersonID_DocTypeID(Guid personID, Guid docTypeID)
         {
             return Select("document_id in (select document_id from index_value where person_id = @personID) " +
-                          "and doc_type_id = @docTypeID and delete_ind = 'N'",
+                          "and doc_type_id = @docTypeID and " + NotDeleted,
                 new SmartParam("@personID", personID), new SmartParam("@docTypeID", docTypeID));
         }
 
@@ -94,9 +105,18 @@
                     DocTypeID = r["doc_type_id"].GetSysGuidSafe(),
                     DocNumber = r["doc_number"].GetInt32Safe(),
                     Description = r["description"].GetString(),
-                    DeleteInd = r["delete_ind"].GetString(),
+                    DeleteInd = StatedDeleteInd(r["delete_ind"].GetString()),
                     BatchID = r["batch_id"].ConvertTo<Guid?>()
                 }, parameters);
+        }
+
+        /// <summary>
+        /// The delete indicator as given, or "N" when it is blank: a document is not deleted
+        /// unless it says so. A blank may come back from the table as a space.
+        /// </summary>
+        private static string StatedDeleteInd(string deleteInd)
+        {
+            return string.IsNullOrWhiteSpace(deleteInd) ? "N" : deleteInd;
         }
 
         private static SmartParam[] Parameters(Document document)
